Once the charging car is knocked into the air, it flies straight through walls, buildings and hillsides and only blows up when its three seconds are over, often far behind whatever it should have hit. I'd like it to be possible to choose, per prefab, which layers stop the flight, so the car explodes on the first such obstacle in its path. The size used for that contact should be adjustable and easy to judge in the editor. Until layers are chosen, the flight must stay exactly as it is now.

The flight is a short coroutine that turns the car with transform.Rotate and then adds 90 units per second along the launch direction straight to transform.position. Nothing in that loop asks whether there is anything in the way. The only exit condition is tPassed reaching 3 seconds, after which the server sends the explosion and has the manager destroy the charger.

Writing to the transform is what makes the car ignore the world. A position assignment teleports the object each frame, so no collider gets a chance to stop it. The full path is 270 units, which is long enough that a launch in any built-up spot will probably cross several solid things. The explosion then happens wherever the timer runs out, which makes the hit look disconnected from its result.

One option is to fly with cc.Move and read its collision flags. I decide against it because the car spins at 200 degrees per second around an arbitrary axis while a controller capsule stays upright, and because Move slides along surfaces instead of reporting a clean stop. It would also change the path for prefabs that never asked for obstacles. Keeping the existing motion and adding a query beside it leaves the old flight intact.

The query has to be a sweep, not an overlap test at each new position. At 20 frames per second one step is 4.5 units, while a sphere of radius 1.5 is only 3 units across, so a thin wall could fall between two samples. A sphere cast from the previous centre to the next one covers the whole step whatever the frame rate is.

I want the sphere on the middle of the controller, not on the transform's pivot, because the pivot may well sit at wheel height. The centre moves a little when the car spins, so casting only along the launch direction would leave small gaps between frames. Remembering the last centre and sweeping to the one reached after both the rotation and the move closes those gaps, since every sweep starts where the previous one ended. This relies on cc being assigned before a launch, which it probably is from startup, as the driving needs it too.

Which objects count is a matter for the level and not for this class, so a LayerMask on the prefab is the natural control. I don't know which layers the scenes use, and guessing a default would be risky: a mask of everything would include whoever launched the car. An empty mask therefore means no obstacle check at all, and that is also what existing prefabs get, because they carry no value for the new field. Someone has to pick layers on the prefab before the behaviour changes in the game.

The car's own colliders may be on one of the chosen layers. A plain single-hit cast could return one of those and hide the wall behind it, so I collect several hits, drop anything under the car's own transform and keep the nearest of the rest. A reusable array of sixteen entries avoids allocating every frame. If more than sixteen colliders lie in one step, some are left out, but a step is short enough that I accept this. Triggers are ignored, since an invisible volume should not set the car off.

Colliders that already overlap the sphere at the start of a sweep come back with a distance of zero. If the road is on a chosen layer, the car will often be touching it at launch, and treating that as an impact would explode it on the spot. I skip those hits. The launch always has an upward part, so the car soon leaves the road, and from then on the same collider can be hit normally. The cost is that a car launched directly into a wall its sphere already touches still passes through that wall. I prefer that to instant explosions, and a smaller radius narrows the case.

Take a push with a horizontal length of one and no spin offset. After normalising, the direction is about 0.946 horizontally and 0.324 upward. Put a tall wall 44 units ahead on a chosen layer. Under the present lines the car goes through it and explodes after 3 seconds, about 255 units away horizontally and 87 units up. With the sweep and a radius of 1.5, the sphere touches when the centre has moved 42.5 units horizontally, which is about 44.9 units along the path. That is roughly half a second into the flight and about 14.5 units above the start.

The same launch with no layers selected returns from the check before any cast is made. The loop then performs the same rotation, the same position step and the same time count as today, and ends after 3 seconds. A frame with zero delta time is harmless as well: the two centres coincide, the length is zero and no impact is reported.

When an impact is found, the car has already been placed at the end of the step, so I shift it back by the difference between the contact centre and the centre it reached. The rotation stays as it is. Leaving the loop then falls into the existing server block, so the explosion message uses the corrected position and the charger is destroyed the same way as on a timeout. With the sphere resting against the surface, its centre is on the near side of the wall, which is where the blast should look like it comes from.

The flight runs on clients too, and each will make its own sweep. A client that meets the obstacle before the server's removal arrives simply holds the car at the contact point, much as it already does when its own three seconds end first. Small differences in position may give slightly different contact points, but only the server decides where the explosion is and when the car goes. No message or serialized data changes. The manager keeps a reference to the active charger, and it gets the same destroy call, only earlier in a flight that hits something.

The radius is in world units, and a number alone is hard to judge against a car model. Drawing the sphere when the object is selected shows the contact size directly. That drawing has to find the controller itself, because the cached one is probably not set outside play mode, and it stays hidden while no layers are selected since the radius has no effect then. The comments that promise a fixed three-second, 270-unit flight also need to allow for an early end.

A test should pin down four things. With an empty mask, a wall in the path leaves the flight at its full length. With the wall's layer selected, the car stops in front of it even at a very low frame rate. A collider overlapping the sphere at launch, or belonging to the car itself, does not end the flight. With two obstacles inside one step, the nearer one decides the contact point, whatever order the hits come back in.

@@ -5,7 +5,8 @@
  * target using its velocity, spins and steers the tire transforms, and moves a CharacterController
  * with its own vertical speed. On the server the car is destroyed through the manager when it
  * times out, gets stuck or falls. A box hit, or a nearby sound of one frequency, cancels all this
- * and launches the car on a spinning 3-second flight that ends in an explosion.
+ * and launches the car on a spinning flight that ends in an explosion, after 3 seconds or as soon
+ * as the car runs into one of the layers chosen in flightObstacles.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +31,11 @@
     [SerializeField] private float frontTurnMax = 45f;
     [Space]
     [SerializeField] private Transform[] allTires;
+    [Space]
+    [Tooltip("Layers that make the launched car explode on contact. With nothing selected it flies through everything.")]
+    [SerializeField] private LayerMask flightObstacles;
+    [Tooltip("Radius in world units of the sphere that is checked against the obstacles during the flight.")]
+    [SerializeField, Min(0.1f)] private float flightImpactRadius = 1.5f;
 
     [SerializeField, ShowOnly] private float velocity;
     [SerializeField, ShowOnly] private float distance;
@@ -57,6 +63,15 @@
     private Vector3[] tireRots;
     private bool exploded;
     private bool holyShitItsAFlyingCar;
+
+    // Reused by every sweep of the flight, so that flying doesn't allocate each frame.
+    private readonly RaycastHit[] flightHits = new RaycastHit[16];
+
+    /// <summary>
+    /// The middle of the controller in world space. The flight is checked around this point because
+    /// the pivot of the car is not necessarily in its middle.
+    /// </summary>
+    private Vector3 FlightCentre => transform.TransformPoint(cc.center);
 
     /// <summary>
     /// Caches the controller and each tire's starting local Euler angles, which the driving loop
@@ -119,21 +134,36 @@
         up = up.normalized * anglesPerSecond;
 
         // Setting y to sin 20° ≈ 0.342 before normalizing tilts a horizontal unit push about 19°
-        // upward. The flight then covers 90 units per second for 3 s, 270 units in all.
+        // upward. The flight then covers 90 units per second for 3 s, 270 units in all, unless an
+        // obstacle ends it sooner.
         cameraForward.y = Mathf.Sin(Mathf.Deg2Rad * 20);
         cameraForward = cameraForward.normalized;
 
         IEnumerator DoDaFlyingScene() {
             var tPassed = 0f;
+            var centre = FlightCentre;
             while (tPassed < 3f) {
                 transform.Rotate(up * Time.deltaTime, Space.Self);
                 transform.position += 90f * Time.deltaTime * cameraForward;
+
+                // The spin moves the centre too, so the sweep goes from the last centre to the new
+                // one instead of along cameraForward. That leaves no gaps between frames.
+                var nextCentre = FlightCentre;
+                if (TryGetFlightImpact(centre, nextCentre, out var impactCentre)) {
+                    // Pulls the car back to where it touched, so it explodes in front of the
+                    // obstacle and not inside or behind it.
+                    transform.position += impactCentre - nextCentre;
+                    break;
+                }
+
+                centre = nextCentre;
                 tPassed += Time.deltaTime;
                 yield return null;
             }
 
             // Only the server broadcasts the explosion and removes the car, so clients only
-            // animate the flight.
+            // animate the flight. A client that gets to the end first holds the car there until
+            // the server removes it.
             if (NetworkServer.active) {
                 NetworkServer.SendToReady(new ExplosionMessage(transform.position, ExplosionType.Generic));
                 YozgatThink.MudurManager.DestroyCharger();
@@ -143,6 +173,47 @@
 
 
         StartCoroutine(DoDaFlyingScene());
+    }
+
+    /// <summary>
+    /// Sweeps a sphere between two centres of the flight and reports where its centre is when it
+    /// first touches one of the flightObstacles. Triggers and the car's own colliders don't count.
+    /// </summary>
+    private bool TryGetFlightImpact(Vector3 from, Vector3 to, out Vector3 impactCentre) {
+        impactCentre = to;
+        if (flightObstacles.value == 0)
+            return false;
+
+        var travel = to - from;
+        var length = travel.magnitude;
+        if (length <= 0f)
+            return false;
+
+        var direction = travel / length;
+        var count = Physics.SphereCastNonAlloc(from, flightImpactRadius, direction, flightHits, length,
+            flightObstacles, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order, so the nearest one has to be picked out.
+        var found = false;
+        var nearest = length;
+        for (int i = 0; i < count; i++) {
+            var hit = flightHits[i];
+
+            // A distance of 0 means the sphere already overlapped the collider when the sweep
+            // began, like the road under the car at launch. That must not set it off.
+            if (hit.distance <= 0f || hit.collider.transform.IsChildOf(transform))
+                continue;
+
+            if (hit.distance <= nearest) {
+                nearest = hit.distance;
+                found = true;
+            }
+        }
+
+        if (found)
+            impactCentre = from + direction * nearest;
+
+        return found;
     }
 
     [ClientRpc]
@@ -312,6 +383,18 @@
         base.OnDeserialize(reader, initialState);
     }
 
+    /// <summary>
+    /// Shows the size of the flight's contact sphere while the car is selected. The controller is
+    /// looked up here because Awake hasn't cached it outside play mode.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (flightObstacles.value == 0 || !TryGetComponent(out CharacterController controller))
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.TransformPoint(controller.center), flightImpactRadius);
+    }
+
     public override bool Weaved() {
 
         return true;
